Every rebuild of the notification list takes in matches, rewards and item requests, with no way to leave one out. A game that does not want one of these sources should be able to exclude it through a derived command. By default the list must stay the same.

Execute calls the match, reward and request passes unconditionally, then dispatches NotificationUpdatedSignal with true. The choice of sources is therefore fixed in the command. A game that shows item requests on a screen of their own, say, still gets them in this list, and each listener has to filter them out again.

The command is bound by type: RequestNotificationSignal runs it as the last step of a sequence. Substituting a derived type in that binding is the natural way to customise it, so I want one overridable boolean per source, each returning true. An injected settings object would need a new binding in every context, and a static switch would be shared by all contexts. Making the three passes themselves overridable would also work, but a subclass would then express "not this source" as an empty method body, and the passes' internals would become part of what subclasses depend on. A yes-or-no question per source is narrower and reads better.

Suppose there is one open match, one pending reward and one pending request. Today the list comes out as match, reward, request. With the plain command it still does, because all three conditions are true. With a subclass whose IncludeRequests returns false, the present code has no such property to consult, while the new code gives match, reward. If all three return false, no pass runs and the signal still goes out with true, which is right: listeners should learn that the list is now empty rather than keep showing old entries.

The order of the calls stays as it is, so the comment about ordering remains true. The header comment speaks of all three passes finishing, which no longer holds for every subclass, so it needs rewording. Tests should pin down the default contents and order, each source excluded on its own, and a single dispatch of true even when everything is excluded.

@@ -2,8 +2,9 @@
  * Rebuilds the notification list from scratch on each execution. It empties the notification
  * repository, then walks the injected matches, reward transactions and item requests in that
  * order. Each entry in an open state is wrapped in a TTNotificationItemModel and appended, so the
- * repository holds matches first, then rewards, then requests. Once all three passes finish,
- * NotificationUpdatedSignal is dispatched with true so listeners can read the finished list.
+ * repository holds matches first, then rewards, then requests. A subclass can leave out any of
+ * the three. Once the included passes finish, NotificationUpdatedSignal is dispatched with true
+ * so listeners can read the finished list.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 
 		#endregion
 
+		#region Options
+
+		// A subclass bound in place of this command can return false from any of these to leave
+		// that source out of the rebuilt list. Every source is included by default.
+		protected virtual bool IncludeMatches { get { return true; } }
+		protected virtual bool IncludeRewards { get { return true; } }
+		protected virtual bool IncludeRequests { get { return true; } }
+
+		#endregion
+
 		#region Override Executes
 
 		public override void Execute()
@@ -47,9 +58,9 @@
 
 			// The call order fixes the item order in the repository; reordering these three calls
 			// reorders the list that listeners see.
-			GenerateNotificationFromMatch();
-			GenerateNotificationFromRewardTransaction();
-			GenerateNotificationFromRequest();
+			if(IncludeMatches) { GenerateNotificationFromMatch(); }
+			if(IncludeRewards) { GenerateNotificationFromRewardTransaction(); }
+			if(IncludeRequests) { GenerateNotificationFromRequest(); }
 
 			//Dispatch a signal that notificators changed/updated
 			notificationUpdatedSignal.Dispatch(true);
